A slag or steel gauge opens with the base gauge's default thresholds, colors and alarm direction. Its stored slag settings only take effect after some unrelated setting happens to change. After that, every setting change anywhere in the application rebuilds this gauge's brushes and thresholds, even when its own slag setting is untouched. The gauge should show its configured thresholds, alarm side and colors as soon as it is created. It should react only when its own stored setting actually changes. Edits made on the gauge must still be saved and shown again as they are today.

Today the constructor picks the setting name through UpdateViewByDataType, parses the stored value into _slagSettings, subscribes to SettingChanged and switches the warning bands off. Its own comment says plainly that it loads the settings but applies no thresholds or colors, and leaves that to the SettingChanged handler. So until some setting changes somewhere, the gauge runs on whatever thresholds and brushes the base class starts with. ShowHighAlarm and ShowLowAlarm are not set from the slag settings either, so the gauge may sit on the wrong alarm side. Users see a gauge that looks configured but is not, and it snaps to the right values at some random later moment.

The second problem sits in the handler. It ignores its event arguments and re-reads and re-applies everything on every SettingChanged. Each time it creates three new brushes and freezes them. It runs ValidateAndUpdateMinMaxThreshold or ValidateAndUpdateMaxMinThreshold, which rewrite MinMinUpperThreshold or MaxUpperThreshold and may respace the other edges. It also copies everything into _displaySettings through UpdateGaugeSettings. None of that is needed when the slag setting text has not changed. I do not know which members SettingChangedEventArgs carries, so I will not filter on the event's contents. The thing I can check reliably is the stored string for _settingsName. If it equals the string applied last time, nothing this gauge depends on has changed, and the rebuild can be skipped.

The fix is one method, ApplySlagSettings. It reads the stored value and returns early when it matches the last applied value. Otherwise it parses the value, remembers it in a new _appliedSettingsValue field, and does what the handler does today. The handler becomes a one-line call to it, and the constructor calls it as its last step. By then the setting name is known, the subscription is in place, and the warning flags are off. UpdateGaugeSettings forces the warning flags off again anyway. The early return applies only when _slagSettings is already non-null. That way the first call always parses, even if the stored value were null and so equal to the empty cache.

I also want the steel/slag mapping to live in one place. Right now it is spelled out twice, in the handler and in UpdateSettings. Each copy has four branches, and they must stay exact mirrors of each other. That duplication is how a swapped direction would creep in. I am adding two small properties, IsSteelView and IsSlagView, plus IsLowAlarmView. IsLowAlarmView is true for a steel view watching the slag threshold or a slag view watching the steel threshold. It is written as IsSteelView == IsSlagAlarm, and I am checking all four cases against today's branches. Steel with slag alarm is true, so low alarm via ValidateAndUpdateMinMaxThreshold and UpdateGaugeAlarms(false, true), which matches. Steel with steel alarm is false, so high alarm, which matches. Slag with slag alarm compares false to true, so high, which matches. Slag with steel alarm compares false to false, so low, which matches. The threshold used is AlarmThresholdForSlag when IsSlagAlarm is set and AlarmThresholdForSteel otherwise, which is also what the four branches pick today.

In UpdateSettings the same helpers collapse the reverse mapping. The edited text color goes to SteelColor or SlagColor depending on the view. The new threshold is 100 minus vm.MinMinUpperThreshold for a low-alarm view and vm.MaxUpperThreshold otherwise. It is stored into the slag or steel threshold depending on IsSlagAlarm. IsLowAlarmView is read before anything changes IsSlagAlarm, and nothing here changes it, so the direction is the one the gauge is showing. UpdateResults picks up IsSteelView and IsSlagView too. Its behaviour is the same: the alarm flag is stored for every view, and default views leave Value alone.

The cache needs care in UpdateSettings. base.UpdateSettings(vm) probably writes the edited edges and color into the view model and its display settings. Today the stored write is followed by SettingChanged, which re-applies the settings, normalises the edges and refreezes the brushes. If the user edits only an edge that does not map to a stored threshold, such as Normal on a high-alarm gauge, the stored string may come out identical. The cache would then skip that re-application and leave things in a state that today's code never leaves. So UpdateSettings clears _appliedSettingsValue before writing, which keeps the edit path exactly as it is now. After the write and the self-assignment of ru.ApplicationSettings, it calls ApplySlagSettings once more. If the event already applied the value, this call returns at the cache check. If no event fired, it applies the value. I consider that a small strengthening, not a change callers could rely against.

I considered another route: keep the constructor as it is and raise SettingChanged artificially, or assign ru.ApplicationSettings to itself in the constructor. That would make every other subscriber in the application rebuild whenever a gauge is created. Calling the same private method directly is local and has no side effects elsewhere. I also considered caching the parsed SlagSettings and comparing fields, but the type has no equality that I know of. Comparing the stored string is exact, needs nothing new, and leaves the stored format untouched, which matters because saved settings depend on it.

Here is a worked example. A live steel gauge has IsSlagAlarm set and AlarmThresholdForSlag at 30. Today, right after construction, MinMinUpperThreshold and ShowLowAlarm hold the base defaults, and TextColor is not the steel color. Only after the first unrelated setting change does MinMinUpperThreshold become 70 and ShowLowAlarm become true. If Max was 60 at that point, the edges are then respaced to Min 71, Normal 72 and Max 73. With the new code the same values appear at the end of the constructor: MinMin 70, low alarm on, high alarm off, and the steel brush frozen.

A second example is a live slag gauge with a steel alarm at threshold 80. Suppose an unrelated setting changes while the slag string stays the same. Today the handler recomputes MinMin as 20, replaces all three brushes and calls UpdateAlarmColor again. With the cache the handler returns after one GetSetting call, and TextColor is still the same frozen instance as before. If the user then sets MinMin to 25 on that gauge, UpdateSettings stores AlarmThresholdForSteel as 75, exactly as the current slag-with-steel-alarm branch does. The re-application then puts MinMin back at 25.

There are some edge cases. Default view types keep updating only AlarmColor and WarningColor, because the steel/slag block is guarded by IsSteelView || IsSlagView. They now also do this at construction. That reaches TextColor.CanFreeze in the constructor for default views. The base class probably already provides a brush there, because today's handler reaches the same line for default views on the first setting change. That still has to be checked against the base gauge. UpdateAlarmColor now runs in the constructor as well, before any results arrive, so it sees _alarm as false. That matches IsAlarmActive's documented state. A dataViewType outside the six known values leaves _settingsName unset, as before, and GetSetting is still called with it in the constructor, as before.

Disposal is unaffected. The subscription is made and removed exactly as before, and the owning overview view model keeps disposing its four gauges the same way. The public surface does not change: the constructor signature, UpdateSettings, OnNext, UpdateResults and Dispose keep their names and signatures. The only thing a caller could notice is that the gauge is configured right away and no longer rebuilds on unrelated changes.

Comments have to follow the code. The class header says settings are read at construction and again on every SettingChanged, which rebuilds everything. That becomes applied at construction and rebuilt only when the stored value differs. The constructor's summary claims it does not apply thresholds or colors, which becomes false. The handler's summary about reloading without checking moves, reworded, onto ApplySlagSettings, and the handler gets its own accurate line.

A test should pin down several things. Construct a live steel gauge whose stored settings have the slag alarm at 30, and check MinMinUpperThreshold is 70 and ShowLowAlarm is true with no event raised. Raise SettingChanged without touching the slag string, and check TextColor is the same reference. Change the stored threshold to 40, raise the event, and check MinMin becomes 60. Call UpdateSettings with MinMin 65 and check the stored AlarmThresholdForSlag is 35. Mirror the four direction combinations for slag views, and check a default view leaves Value unchanged in UpdateResults.

@@ -2,8 +2,9 @@
  * Shows either the steel or the slag percentage from SlagResults on a gauge and derives the
  * gauge's alarm thresholds and colors from the slag settings. The data view type chooses both what
  * is shown and which stored setting is used, the live one or the playback one. Settings are read
- * from ru.ApplicationSettings at construction and again on every SettingChanged event, which
- * rebuilds thresholds, brushes and alarm directions. UpdateSettings maps gauge edits back to alarm
+ * from ru.ApplicationSettings and applied to thresholds, brushes and alarm directions at
+ * construction; a SettingChanged event rebuilds them only when the stored value of this view's
+ * setting differs from the one applied last. UpdateSettings maps gauge edits back to alarm
  * thresholds and stores them, and the alarm state comes from the last results passed to
  * UpdateResults.
  */
@@ -19,61 +20,87 @@
     {
         private SlagSettings _slagSettings;
         private string _settingsName;
+        private string _appliedSettingsValue;
         private DataViewType _dataViewType;
         private bool _alarm;
 
         /// <summary>
-        /// UpdateViewByDataType must run first, because it chooses the setting name read on the
-        /// next line. The constructor loads _slagSettings but does not apply thresholds or colors;
-        /// the SettingChanged handler does that. Warning bands are switched off and the data source
-        /// is locked.
+        /// UpdateViewByDataType must run first, because it chooses the setting name that
+        /// ApplySlagSettings reads. Warning bands are switched off, the data source is locked, and
+        /// the stored slag settings are applied at once, so the gauge starts with its configured
+        /// thresholds, alarm direction and colors.
         /// </summary>
         public SlagGaugeControlViewModel(string viewId, DataViewType dataViewType) : base(viewId)
         {
             _dataViewType = dataViewType;
             UpdateViewByDataType();
-            _slagSettings = SlagSettings.FromString(ru.ApplicationSettings.GetSetting(_settingsName).Value);
             ru.ApplicationSettings.SettingChanged += ApplicationSettings_SettingChanged;
             _displaySettings.IsLowWarningEnabled = _displaySettings.IsHighWarningEnabled = false;
             AllowDataSourceChange = false;
             ShowWarningIndicator = false;
-        }
-
-        /// <summary>
-        /// Reloads the settings on any setting change without checking which one changed. For steel
-        /// views a slag alarm becomes a low alarm at 100 minus the slag threshold, and a steel
-        /// alarm a high alarm at the steel threshold; slag views do the opposite. Default view
-        /// types update only the alarm and warning colors.
+            ApplySlagSettings();
+        }
+
+        private bool IsSteelView
+        {
+            get { return _dataViewType == DataViewType.LiveSteel || _dataViewType == DataViewType.PlaybackSteel; }
+        }
+
+        private bool IsSlagView
+        {
+            get { return _dataViewType == DataViewType.LiveSlag || _dataViewType == DataViewType.PlaybackSlag; }
+        }
+
+        /// <summary>
+        /// True when the gauge alarms below a threshold: a steel view watching the slag threshold,
+        /// or a slag view watching the steel threshold. Meaningful only for steel and slag views.
+        /// </summary>
+        private bool IsLowAlarmView
+        {
+            get { return IsSteelView == _slagSettings.DetectionSettings.IsSlagAlarm; }
+        }
+
+        /// <summary>
+        /// Any setting change re-reads this view's stored setting; the gauge is rebuilt only when
+        /// that value differs from the one applied last.
         /// </summary>
         private void ApplicationSettings_SettingChanged(object sender, Common.SettingChangedEventArgs e)
         {
-            _slagSettings = SlagSettings.FromString(ru.ApplicationSettings.GetSetting(_settingsName).Value);
-            if (_dataViewType == DataViewType.LiveSteel || _dataViewType == DataViewType.PlaybackSteel)
-            {
-                TextColor = new System.Windows.Media.SolidColorBrush(_slagSettings.DisplaySettings.SteelColor);
-                if (_slagSettings.DetectionSettings.IsSlagAlarm)
-                {
-                    ValidateAndUpdateMinMaxThreshold( _slagSettings.DetectionSettings.AlarmThresholdForSlag);
+            ApplySlagSettings();
+        }
+
+        /// <summary>
+        /// Loads the slag settings and applies them to the gauge, unless the stored value equals
+        /// the one applied last. For steel views a slag alarm becomes a low alarm at 100 minus the
+        /// slag threshold, and a steel alarm a high alarm at the steel threshold; slag views do the
+        /// opposite. Default view types update only the alarm and warning colors.
+        /// </summary>
+        private void ApplySlagSettings()
+        {
+            string settingsValue = ru.ApplicationSettings.GetSetting(_settingsName).Value;
+            if (_slagSettings != null && settingsValue == _appliedSettingsValue)
+            {
+                return;
+            }
+
+            _slagSettings = SlagSettings.FromString(settingsValue);
+            _appliedSettingsValue = settingsValue;
+            if (IsSteelView || IsSlagView)
+            {
+                System.Windows.Media.Color textColor = IsSteelView ? _slagSettings.DisplaySettings.SteelColor : _slagSettings.DisplaySettings.SlagColor;
+                TextColor = new System.Windows.Media.SolidColorBrush(textColor);
+                int alarmThreshold = _slagSettings.DetectionSettings.IsSlagAlarm
+                    ? _slagSettings.DetectionSettings.AlarmThresholdForSlag
+                    : _slagSettings.DetectionSettings.AlarmThresholdForSteel;
+                if (IsLowAlarmView)
+                {
+                    ValidateAndUpdateMinMaxThreshold(alarmThreshold);
                     UpdateGaugeAlarms(false, true);
                 }
                 else
                 {
-                    ValidateAndUpdateMaxMinThreshold(_slagSettings.DetectionSettings.AlarmThresholdForSteel);
+                    ValidateAndUpdateMaxMinThreshold(alarmThreshold);
                     UpdateGaugeAlarms(true, false);
-                }
-            }
-            else if (_dataViewType == DataViewType.LiveSlag || _dataViewType == DataViewType.PlaybackSlag)
-            {
-                TextColor = new System.Windows.Media.SolidColorBrush(_slagSettings.DisplaySettings.SlagColor);
-                if (_slagSettings.DetectionSettings.IsSlagAlarm)
-                {
-                    ValidateAndUpdateMaxMinThreshold(_slagSettings.DetectionSettings.AlarmThresholdForSlag);
-                    UpdateGaugeAlarms(true, false);
-                }
-                else
-                {
-                    ValidateAndUpdateMinMaxThreshold(_slagSettings.DetectionSettings.AlarmThresholdForSteel);
-                    UpdateGaugeAlarms(false, true);
                 }
             }
 
@@ -190,40 +217,43 @@
         /// Reverses the handler's mapping. A low alarm edge becomes a threshold again by taking its
         /// complement, so MinMin 70 stores 30, while a high alarm edge is stored as it is. The text
         /// color is kept as the steel or slag color. The whole SlagSettings string is then written
-        /// under this view's setting name.
+        /// under this view's setting name and applied back to the gauge.
         /// </summary>
         public override void UpdateSettings(GaugeSettingsViewModel vm)
         {
             base.UpdateSettings(vm);
-            if (_dataViewType == DataViewType.LiveSteel || _dataViewType == DataViewType.PlaybackSteel)
-            {
-                _slagSettings.DisplaySettings.SteelColor = (TextColor as System.Windows.Media.SolidColorBrush).Color;
+            if (IsSteelView || IsSlagView)
+            {
+                System.Windows.Media.Color textColor = (TextColor as System.Windows.Media.SolidColorBrush).Color;
+                if (IsSteelView)
+                {
+                    _slagSettings.DisplaySettings.SteelColor = textColor;
+                }
+                else
+                {
+                    _slagSettings.DisplaySettings.SlagColor = textColor;
+                }
+
+                int alarmThreshold = IsLowAlarmView ? 100 - vm.MinMinUpperThreshold : vm.MaxUpperThreshold;
                 if (_slagSettings.DetectionSettings.IsSlagAlarm)
                 {
-                    _slagSettings.DetectionSettings.AlarmThresholdForSlag = 100 - vm.MinMinUpperThreshold;
+                    _slagSettings.DetectionSettings.AlarmThresholdForSlag = alarmThreshold;
                 }
                 else
                 {
-                    _slagSettings.DetectionSettings.AlarmThresholdForSteel = vm.MaxUpperThreshold;
-                }
-            }
-            else if (_dataViewType == DataViewType.LiveSlag || _dataViewType == DataViewType.PlaybackSlag)
-            {
-                _slagSettings.DisplaySettings.SlagColor = (TextColor as System.Windows.Media.SolidColorBrush).Color;
-                if (_slagSettings.DetectionSettings.IsSlagAlarm)
-                {
-                    _slagSettings.DetectionSettings.AlarmThresholdForSlag = vm.MaxUpperThreshold;
-                }
-                else
-                {
-                    _slagSettings.DetectionSettings.AlarmThresholdForSteel = 100 - vm.MinMinUpperThreshold;
-                }
-            }
-
+                    _slagSettings.DetectionSettings.AlarmThresholdForSteel = alarmThreshold;
+                }
+            }
+
+            // Forgets the last applied value so the stored edit is always applied back to the
+            // gauge, even when the setting text comes out unchanged.
+            _appliedSettingsValue = null;
             ru.ApplicationSettings.UpdateSetting(new Common.Settings.SimpleConfiguration(_settingsName, _slagSettings.AsString()));
             // Assigns ApplicationSettings to itself so that its setter runs again after the
             // update.
             ru.ApplicationSettings = ru.ApplicationSettings;
+            // Applies the stored value unless a SettingChanged event has already done so.
+            ApplySlagSettings();
         }
 
         public override void Dispose()
@@ -245,11 +275,11 @@
             // The alarm status is stored for every view type, but default view types leave Value
             // unchanged.
             _alarm = results.AlarmStatus;
-            if (_dataViewType == DataViewType.LiveSteel || _dataViewType == DataViewType.PlaybackSteel)
+            if (IsSteelView)
             {
                 Value = results.SteelPercentage;
             }
-            else if (_dataViewType == DataViewType.LiveSlag || _dataViewType == DataViewType.PlaybackSlag)
+            else if (IsSlagView)
             {
                 Value = results.SlagPercentage;
             }
